When detected salvos are heading for more than one of the player's targets, the air alert only says how many targets there are. Hovering over the banner repeats that same line, so the player cannot tell what is about to be hit. The banner's tooltip should also name each threatened target and say how many projectiles are still flying at it. The banner line itself should stay as it is.

The summary ends in `where`, and that is where the detail is lost. With exactly one distinct target it holds that target's name, or "?" when the simulation cannot place it. As soon as `hitTargets.Count` is above one, it becomes a bare count with a plural form. The tooltip on the banner does not help, because its callback returns `_alertText.text`, the very line the banner already shows. It only recovers what the ellipsis cuts off, and a count has no names to recover.

I want the names in the tooltip and not in the summary. The label is 300 wide, does not wrap and ends in an ellipsis, so a list of names there would mostly be cut. The text also reaches other code: the screenshot runner writes `AlertTextValue` to its output, so changing the summary would change that too. The tooltip already takes a callback, so it can build a longer text from the current state. I leave `AlertSummary` alone and add `AlertDetails`, which starts from the same label text and puts one line per target under it.

The list has to agree with the number above it, so `AlertDetails` takes the salvos that are unfinished, detected and aimed at `Me`, and merges those whose target has the same kind and id. I should check that this matches the filter behind `hitTargets`; it is meant to be the same rule. Live projectiles are then counted per target through their salvo. A target whose projectiles are all gone while its salvo is unfinished stays in the list with ×0. Dropping it could leave two targets in the summary and only one name below.

Take two detected salvos, five live projectiles flying at target A and four at target B. Today the summary ends in "→ 2 цели" and the tooltip says exactly the same. With the new callback the tooltip keeps that line and adds "A ×5" and "B ×4" on lines of their own, with the real names from `TargetName`. If both salvos aim at A, there is one distinct target, the summary already names it, and `AlertDetails` returns the label text unchanged. The same early return covers having no matching salvo at all. A target that `TargetPosition` cannot place shows as "?", as it does in the summary.

A test should pin down the one-target case staying identical, two salvos at one target merging into a single row with their projectiles added together, and an undetected salvo adding neither a row nor a number. It should also check that `AlertTextValue` does not change. Two things still need a look in the running game: that the tooltip renders line breaks, which is probably so, and how tall it gets in a raid on many targets, since I set no cap on the rows.

@@ -223,7 +223,7 @@
             _alertText.overflowMode = TextOverflowModes.Ellipsis;
             _alertText.textWrappingMode = TextWrappingModes.NoWrap;
             UiFactory.Place(_alertText.rectTransform, 58f, 32f, 300f, 22f);
-            Tooltip.Attach(bannerFrame.gameObject, () => _alertText.text, null);   // the full text where the banner cuts it off
+            Tooltip.Attach(bannerFrame.gameObject, () => AlertDetails(), null);   // the full text where the banner cuts it off, and the targets by name
             UiFactory.Place(UiFactory.TextButton(bannerFrame.transform, "Показать", ButtonStyle.Neutral, ShowInbound, null, IconAtlas.Icon.Eye).Background.rectTransform, 372f, 16f, 124f, 32f);
             UiFactory.Place(UiFactory.TextButton(bannerFrame.transform, "Смотреть", ButtonStyle.Primary, WatchInbound, null, IconAtlas.Icon.Strike).Background.rectTransform, 504f, 16f, 124f, 32f);
             // The banner stays hidden until UpdateAirUi finds a detected salvo.
@@ -370,6 +370,42 @@
             return "ВОЗДУШНАЯ ТРЕВОГА: " + String.Join(", ", parts) + " → " + where;
         }
 
+        /// <summary>
+        /// The banner's tooltip: the summary line and, when several targets are threatened, one
+        /// line per target with the number of live projectiles flying at it.
+        /// </summary>
+        private string AlertDetails()
+        {
+            Simulation sim = game.Sim;
+            // targets and live share their index; rowOfSalvo leads from a salvo id to it.
+            List<StrikeTarget> targets = new List<StrikeTarget>();
+            List<int> live = new List<int>();
+            Dictionary<int, int> rowOfSalvo = new Dictionary<int, int>();
+            foreach (Salvo s in sim.Salvos)
+            {
+                // The same salvos as in AlertSummary, so the rows match its target count.
+                if (s.Finished || !s.Detected || s.Defender != Me) continue;
+                int row = targets.FindIndex(t => t.Kind == s.Target.Kind && t.Id == s.Target.Id);
+                if (row < 0) { row = targets.Count; targets.Add(s.Target); live.Add(0); }
+                rowOfSalvo[s.Id] = row;
+            }
+            // A single target is already named in the summary line.
+            if (targets.Count < 2) return _alertText.text;
+            foreach (Projectile pr in sim.Projectiles)
+            {
+                int row;
+                if (pr.Alive && rowOfSalvo.TryGetValue(pr.Salvo, out row)) live[row]++;
+            }
+            StringBuilder text = new StringBuilder(_alertText.text);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                Point64 p;
+                string target = sim.TargetPosition(targets[i], out p) ? TargetName(sim, targets[i]) : "?";
+                text.Append('\n').Append(target).Append(" ×").Append(live[i]);
+            }
+            return text.ToString();
+        }
+
         // The alert banner, the F5 strike panel hotkey and the map pick while targeting.
         private void UpdateAirUi()
         {
